The next/previous test only checks that Next is enabled on the first file. Its name says both buttons are enabled only when there is somewhere to go, but nothing checks that Back is off on the first file or Next is off on the last. A wrong button state at either end of the list would pass unnoticed.

NextAndPreviousMoveTheSelectionAndAreEnabledOnlyWithSomewhereToGo selects List.Items[0] in the Music folder. There it asserts only that NextImageButton is enabled. It then steps Next and Previous and checks the selected index each time. In the Empty folder it asserts that both NextImageButton and BackImageButton are disabled. The interesting bounds are the first and the last file of a non-empty list, and they are barely covered. Back is never checked while the first file is selected. Next is never checked on the last file. Neither button is checked in the middle, where both should be enabled.

I want the test to check the pair of buttons at every stop: first, middle, last and empty. Repeating two Get<ImageButton> lookups at each stop would clutter the test. So I add a small private helper next to Names and SortedNames. It takes the expected enabled state of Back and of Next and asserts both. The test then reads as one line per stop. The existing assertions stay or get stronger. The single Assert.True on Next becomes a check of both buttons. The two Assert.False lines for the empty folder become the same helper called with false, false, which checks exactly what they checked before.

To reach the last file I click NextFileMenuItem twice from index 0. With the three files a.wav, b.wav and c.wav, that is index 2. I assert the index before I check the buttons, so a failure points at the right step. The constructor clears ListViewItemSorter, so the items keep the folder order. Click pumps messages for 50 ms after each menu item, so the button states should be updated by the time the helper reads them. That is probably the same mechanism that makes today's check of Next work.

Worked through, the test now expects this. On index 0, Back is false and Next is true; today only Next is checked. On index 1, both are true; today nothing is checked there. After two more Next clicks the index is 2, and Back is true and Next false; today this stop is never reached. In the Empty folder both are false, as before.

@@ -177,6 +177,15 @@
 		private string[] Names()
 		{
 			return List.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+		}
+
+		/// <summary>
+		/// 前へ・次へボタンが押せるかを確かめる
+		/// </summary>
+		private void AssertCanGo(bool back, bool next)
+		{
+			Assert.Equal(back, Get<ImageButton>("BackImageButton").Enabled);
+			Assert.Equal(next, Get<ImageButton>("NextImageButton").Enabled);
 		}
 
 		private string[] SortedNames()
@@ -667,17 +676,23 @@
 			ShowFolder(fx.Music);
 			List.Items[0].Selected = true;
 			TestUi.Pump(50);
-			Assert.True(Get<ImageButton>("NextImageButton").Enabled);
+			// On the first of three files only Next has somewhere to go.
+			AssertCanGo(false, true);
 			Click("NextFileMenuItem");
 			// Next moves the selection from index 0 to 1, and Previous moves it back.
 			Assert.Equal(1, List.SelectedIndices[0]);
+			AssertCanGo(true, true);
 			Click("PrevFileMenuItem");
 			Assert.Equal(0, List.SelectedIndices[0]);
+			// Two steps forward reach the last file, where only Back stays enabled.
+			Click("NextFileMenuItem");
+			Click("NextFileMenuItem");
+			Assert.Equal(2, List.SelectedIndices[0]);
+			AssertCanGo(true, false);
 
 			ShowFolder(fx.Empty);
 			// In a folder without sound files, Next and Back are both disabled.
-			Assert.False(Get<ImageButton>("NextImageButton").Enabled);
-			Assert.False(Get<ImageButton>("BackImageButton").Enabled);
+			AssertCanGo(false, false);
 		}
 
 		[Fact]
